The gacha menu's page arrows can silently drop out of their animation. When two arrows with the same direction exist at once, as when a menu is rebuilt before the old one is gone, only the newest is animated, and destroying the older one stops the newer one too. An arrow that first wakes while the other is already animating just sits still until the next start call. Every live arrow should take part in whatever is currently playing, in step with the rest. Starting with no arrows present should still do nothing, and arrows waking after all others have gone should still begin at rest.

The registry is an array with one slot per direction. addArrow creates it on demand with a length of (int)ArrowDirect.Max and writes the arrow into the slot for its arrowDirect. The three public static methods walk that array, so an arrow is animated only while it occupies a slot. Being alive and being registered are therefore two different things, and they can come apart in more than one way.

The first way is a shared direction. addArrow assigns to the slot without looking at what is there, so a second Left arrow pushes the first one out. The first arrow is still on screen, but updateArrowAnime no longer reaches it, and whatever pose it had at that moment is the pose it keeps. The start methods cannot reach it either.

The second way is worse, because it hits the arrow that ought to be working. subArrow sets the slot for the departing arrow's direction to null without checking that the slot still holds that arrow. Say Left arrow A registers, then Left arrow B. The slot now holds B. When A is destroyed, subArrow(A) clears the slot, and B is gone from the registry although it is alive. If the other slot is empty as well, the whole array is dropped.

That order of events is easy to get in Unity. Object.Destroy takes effect at the end of the frame, while Awake on a freshly instantiated active object runs straight away. Code that destroys an old menu and builds a new one in the same frame registers the new arrows first and removes the old ones afterwards. With both directions replaced, the array goes from the old pair to the new pair to null, and from then on updateArrowAnime returns at its first check. I don't know that GacMenuManager rebuilds the menu like this, but nothing here protects against it.

The third gap is about timing. startDefaultAnime and startSelectAnime hand an animation to the arrows registered at that instant and remember nothing. An arrow whose object is inactive at first only gets its Awake when it is first shown, which is probably what happens to a left arrow on the first page. If startDefaultAnime has already run by then, that arrow is registered and updated every frame, but it was never told to do anything, so it stands still beside a pulsing partner.

These are one problem from the player's side: an arrow that is there should move with the others. So I want a registry that holds every live arrow, plus a small static memory of what is playing, so that a newcomer can be given the right animation when it registers.

For the registry I replace the array with a List<GacMenuArrow> that is created once and never set to null. Registering is Add and leaving is Remove, which takes out that very arrow and no other. A smaller repair would be to keep the slots and have subArrow compare before clearing. That would save B in the example above, but A would still freeze the moment B appears, because one slot cannot hold two arrows. The list deals with both halves and also removes the need to skip empty slots in the loops.

With a list, the index no longer says anything about direction, so startSelectAnime cannot keep comparing i with (int)direct. The decision moves to a helper, getCurrentAnime, which takes a direction and answers from the remembered state: None for an arrow facing the other way during a Select, and otherwise whatever is playing. startSelectAnime and addArrow both ask it, so an arrow that registers late gets the same answer as one that was there at the start. The remembered state is two statics, playAnimeType and selectDirect, the latter only meaningful during a Select.

Take a concrete run. Only Right is awake, startDefaultAnime runs, and updates add up to 0.5 seconds, so playAnimeTime is 0.5. Now Left wakes. Under the present lines it lands in its slot and nothing else happens; updateArrowAnime calls its execute, but its animation type was never set by any start call. Under the new lines addArrow sees playAnimeType equal to Default and calls anime with Default. Since playAnimeTime is shared and I don't reset it on joining, Left picks up at 0.5 along with Right instead of starting its own cycle.

The second run is the rebuild. Old Left and Right are pulsing, the new Left and Right wake, then the old two are destroyed. Today the array ends up null and the new pair never moves, even if startDefaultAnime is called in between. With the list, the count goes from two to four and back to two, the survivors are the new pair, and they keep Default throughout. If startSelectAnime(Right) arrives while all four are alive, both Right arrows get Select and both Left arrows get None.

Joining must not leak from one menu into the next. Today, once both slots are empty, the next arrow starts with nothing playing, and I want to keep that. So subArrow puts playAnimeType back to None when the list becomes empty. For the same reason the start methods still return early when there are no arrows, now by testing arrows.Count against 0: a request made to nobody is neither stored nor replayed later. addArrow also leaves the arrow alone while playAnimeType is None, because anime probably resets the pose and an arrow that wakes into a quiet menu should keep the look it was placed with.

Joining makes the order inside Awake matter for the first time. If anime moves the arrow to arrowBasePosition, as I expect, that field has to be filled in before addArrow runs. It already is, since addArrow(this) follows the assignment, but nothing says the order is deliberate, so I put a short comment there. One side effect of the list concerns an arrow whose direction is set to Max in the inspector: today it indexes past the end of the array, and afterwards it simply registers, pulses with the rest and stays still during a Select.

Nothing changes for callers in how they call this. GacMenuManager passes Time.deltaTime to updateArrowAnime, starts a Select with Right or Left, and calls startDefaultAnime; all three signatures stay as they are. With one Left and one Right that are both awake before any start call, each gets exactly the animation it gets today, and the timer is reset and wrapped at TOTAL_ANIME_TIME in the same way. The comments that speak of slots, or of both arrows sharing the timer, become untrue and need rewording.

Tests should pin down membership more than the curves. One case wakes two Left arrows, starts Default, destroys the first and checks that the second still changes scale on update. Another starts Default with only Right awake, wakes Left later and expects equal scale magnitudes after the next update. A third does the same during a Select towards Right and expects a late Left to stay at its base position while a late Right slides. The last destroys every arrow, wakes a new one and expects it to stay still through updates until a start method is called.

@@ -1,11 +1,13 @@
 /*
  * Animates the left and right page arrows of the gacha menu from one shared static timer. Each
- * arrow registers itself in the static arrows array in Awake, at the slot for its direction, and
- * removes itself in OnDestroy; the array is dropped once both slots are empty. startDefaultAnime
- * pulses both arrows, while startSelectAnime slides the chosen arrow and freezes the other.
+ * arrow adds itself to the static arrows list in Awake and removes itself in OnDestroy, so any
+ * number of arrows may share a direction. startDefaultAnime pulses every arrow, while
+ * startSelectAnime slides the arrows of the chosen direction and freezes the others. An arrow that
+ * wakes while others are animating joins in; once the last arrow is gone, the next starts at rest.
  * updateArrowAnime must be called every frame; it advances the timer and applies each arrow's
  * current animation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -38,13 +40,22 @@
 	private const float SLIDE_MOVE_X = 40.0f;
 
 	/// <summary>
-	/// Indexed by ArrowDirect, so a second arrow with the same direction replaces the first in its
-	/// slot.
-	/// </summary>
-	private static GacMenuArrow[] arrows = null;
-
-	/// <summary>
-	/// Shared by both arrows and wrapped to stay within 0 to 2 seconds. Both start methods reset it
+	/// Every arrow that is awake. Several of them may have the same direction.
+	/// </summary>
+	private static readonly List<GacMenuArrow> arrows = new List<GacMenuArrow>();
+
+	/// <summary>
+	/// The animation started last, which late arrows join. None while nothing is playing.
+	/// </summary>
+	private static ArrowAnime playAnimeType = ArrowAnime.None;
+
+	/// <summary>
+	/// The chosen direction. Only meaningful while playAnimeType is Select.
+	/// </summary>
+	private static ArrowDirect selectDirect = ArrowDirect.Left;
+
+	/// <summary>
+	/// Shared by all arrows and wrapped to stay within 0 to 2 seconds. Both start methods reset it
 	/// to 0 so the arrows animate in step.
 	/// </summary>
 	private static float playAnimeTime = 0;
@@ -60,17 +71,14 @@
 	/// 両方向：待機時アニメーションを開始する
 	/// </summary>
 	public static void startDefaultAnime(){
-		if(arrows == null){
+		if(arrows.Count == 0){
 			return;
 		}
 
 		playAnimeTime = 0.0f;
-
-		for(int i = 0, max = arrows.Length; i < max; ++i){
-			if(arrows[i] == null){
-				continue;
-			}
-
+		playAnimeType = ArrowAnime.Default;
+
+		for(int i = 0, max = arrows.Count; i < max; ++i){
 			arrows[i].anime(ArrowAnime.Default);
 		}
 	}
@@ -80,24 +88,16 @@
 	/// </summary>
 	/// <param name="direct">Direct.</param>
 	public static void startSelectAnime(GacMenuArrow.ArrowDirect direct){
-		if(arrows == null){
+		if(arrows.Count == 0){
 			return;
 		}
 
 		playAnimeTime = 0.0f;
-
-		for(int i = 0, max = arrows.Length; i < max; ++i){
-			if(arrows[i] == null){
-				continue;
-			}
-
-			if(i == (int)direct)
-			{// 選択された方向
-				arrows[i].anime(ArrowAnime.Select);
-			}else
-			{// それ以外
-				arrows[i].anime(ArrowAnime.None);
-			}
+		playAnimeType = ArrowAnime.Select;
+		selectDirect = direct;
+
+		for(int i = 0, max = arrows.Count; i < max; ++i){
+			arrows[i].anime(getCurrentAnime(arrows[i].arrowDirect));
 		}
 	}
 
@@ -106,7 +106,7 @@
 	/// </summary>
 	/// <param name="deltaTime">Delta time.</param>
 	public static void updateArrowAnime(float deltaTime){
-		if(arrows == null){
+		if(arrows.Count == 0){
 			return;
 		}
 
@@ -115,11 +115,7 @@
 			playAnimeTime -= TOTAL_ANIME_TIME;
 		}
 
-		for(int i = 0, max = arrows.Length; i < max; ++i){
-			if(arrows[i] == null){
-				continue;
-			}
-
+		for(int i = 0, max = arrows.Count; i < max; ++i){
 			arrows[i].execute();
 		}
 	}
@@ -133,12 +129,24 @@
 			return;
 		}
 
-		if(arrows == null){
-			// Sized by ArrowDirect.Max, which gives one slot each for Left and Right.
-			arrows = new GacMenuArrow[(int)ArrowDirect.Max];
-		}
-
-		arrows[(int)arrow.arrowDirect] = arrow;
+		arrows.Add(arrow);
+
+		// While nothing is playing the arrow is left in the pose it was placed in.
+		if(playAnimeType != ArrowAnime.None){
+			arrow.anime(getCurrentAnime(arrow.arrowDirect));
+		}
+	}
+
+	/// <summary>
+	/// 再生中のアニメーションから、指定した向きの矢印の動作を取得する
+	/// </summary>
+	/// <param name="direct">Direct.</param>
+	private static ArrowAnime getCurrentAnime(GacMenuArrow.ArrowDirect direct){
+		if(playAnimeType == ArrowAnime.Select && direct != selectDirect){// 選択されていない方向
+			return ArrowAnime.None;
+		}
+
+		return playAnimeType;
 	}
 
 	/// <summary>
@@ -150,20 +158,11 @@
 			return;
 		}
 
-		if(arrows == null){
-			return;
-		}
-
-		int arrowIndex = (int)arrow.arrowDirect;
-		arrows[arrowIndex] = null;
-
-		for(int i = 0, max = arrows.Length; i < max; ++i){
-			if(arrows[i] != null){// 一つでも残っていたら
-				return;
-			}
-		}
-
-		arrows = null;
+		arrows.Remove(arrow);
+
+		if(arrows.Count == 0){// 一つも残っていなければ
+			playAnimeType = ArrowAnime.None;
+		}
 	}
 
 	private void Awake(){
@@ -171,6 +170,7 @@
 		this.arrowTrans = this.gameObject.transform;
 		this.arrowBasePosition = this.arrowTrans.localPosition;
 
+		// Must come last: joining a running animation uses the fields set above.
 		addArrow(this);
 	}
 
